In the friend ranking list, tapping the gift button on a friend who refuses gifts, blocks messages or is still on cooldown does nothing at all. The player cannot tell a tap that was turned down from one that never registered. Such a tap should get a brief visual answer on the button itself, and a friend who cannot receive gifts should look different from one who only needs more time. The button must always return to its normal look, also when the row scrolls away. Sending a gift and the player's own on/off switch keep working as they do now.

OnBtnGift has two ways of turning a tap down, and both are a bare return. If the friend is not giftable or has messages blocked, the method leaves at once. If there is no child, or the child's is_cooldown is true, it leaves at the next check. Neither path plays a sound or touches dspr_condition, so from the player's side a refused tap and a missed tap are identical.

The need follows from that. The condition sprite does carry a state: ItmKakaoFriendRank sets a disabled, an on or a deny sprite name on it through the cover. That says something before the tap, but nothing happens in response to it. The cover receives the tap and already knows the reason, so it is the natural place to answer.

I want the answer to be a short colour flash on dspr_condition. A popup or a text message would be heavier, would need wording for each case, and would interrupt scrolling for something the player only has to notice. Swapping spriteName for a moment is also tempting, but the child writes that same property. If the cooldown ends during the flash, putting an old name back would overwrite the newer one. Colour is separate from the name, so the two do not collide.

Two tints are enough. A friend who refuses gifts or blocks messages gets a reddish one, because waiting does not help there. A friend on cooldown gets a yellowish one, because trying later does. Refusal is tested before cooldown, as it is today, so a friend to whom both apply shows the reddish tint, which is the more lasting reason.

Take a friend who accepts gifts, has messages open, and whose loaded child reports is_cooldown as true. Today the first check passes, the second returns, and the sprite keeps its colour. With the flash, the sprite takes the tint (1, 0.85, 0.3) for 0.12 seconds, its own colour for 0.12 seconds, and then both once more, so the whole thing lasts about 0.48 seconds. The dialog stays closed in both cases. With is_giftable false the sequence is the same, but the tint is (1, 0.35, 0.35).

The player's own row needs care. At present the is_me branch opens the toggle and then falls through to the friend checks, which is harmless only because those checks merely return and the send part is guarded by !is_me. Once the checks have a visible effect, a player who has switched gifts off could see their own switch flash red while changing it. Returning straight after SelectDlgToggleMyAllowGift prevents that and takes away nothing, since the rest of the method does no work for that row. The inner !is_me test then has no purpose and can go.

The missing-child case is different from the other two. Without a child the entry is not loaded, so there is probably nobody looking at it, and the cooldown is unknown. I put that check first and let it stay silent. This changes nothing about when the dialog opens, because all the conditions still have to pass. It only ensures that a flash never starts on an unloaded entry.

The harder part is always getting the normal colour back. Updateinfo is where dspr_condition is looked up, so I read its colour there and treat it as the resting colour. Updateinfo is public and may run again while a flash is on. If it read the colour at that moment, the tint could become the new resting colour for good. So any running flash is stopped and undone before the lookup. The same rule covers repeated tapping: a new flash first ends the old one, which keeps two coroutines from fighting over one sprite.

Scrolling is the other way to leave a tint behind. If the row is deactivated in the middle of a flash, Unity drops the coroutine and the sprite stays as it was. OnLoad is called with the loaded state, so ending the flash at its start handles both the departure and the return. I prefer that to an OnDisable method here, because the base class may have its own, and hiding it would be a poor trade. SetMoreBtn destroys the grp_frank_info group that holds the sprite, so it also has to end the flash, or the coroutine would go on to touch a destroyed object.

An is_flashing field keeps the stopping step safe where no flash has run. A page-button entry goes through OnLoad as well, and there dspr_condition is probably still null. With the field false, the step returns before it reaches the sprite. I start and stop the coroutine by name because the stop has to match the start in kind, and the named form also works on older Unity versions. The tint takes over the alpha of the resting colour, so a translucent sprite does not jump to opaque.

One thing still has to be checked in the prefab: whether the sprite also has a button component that tweens its colour on press. If it does, the tween and the flash would overlap for a moment after the tap, and the flash might look weaker. The last write of the flash is still the resting colour, so I expect a cosmetic matter at most.

A test should pin down the outcomes per kind of row. A refusing friend and a friend on cooldown each flash in their own tint, leave send_user alone and open no dialog. An available friend opens the dialog as before with no flash. The own row opens the toggle and never flashes, even with gifts off. Beyond that, the colour must equal the resting one after a full flash, after a second tap in the middle, after Updateinfo in the middle, and after OnLoad(false) in the middle.

@@ -3,9 +3,12 @@
  * child only while the entry is loaded. SetItem turns the entry into a friend row and SetMoreBtn
  * turns it into a page button; each destroys the other's group. The child reads is_me and
  * dspr_condition from this cover, so Updateinfo has to run before the child is built.
+ * A gift tap that is turned down flashes dspr_condition; the flash only changes the sprite's
+ * color, because the child owns its spriteName.
  */
 using UnityEngine;
 
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -26,6 +29,14 @@
 	public UISprite dspr_condition = null;
 	[System.NonSerialized]
 	public bool is_me = false;
+	
+	// Tints for a gift tap that is turned down: the friend can't receive gifts, or has to wait.
+	static readonly Color FLASH_REFUSED = new Color(1f, 0.35f, 0.35f);
+	static readonly Color FLASH_COOLDOWN = new Color(1f, 0.85f, 0.3f);
+	const int FLASH_COUNT = 2;
+	const float FLASH_TIME = 0.12f;
+	Color color_condition = Color.white;
+	bool is_flashing = false;
 	
 
 	EUIImageButton btn_rank_see;	
@@ -62,7 +73,10 @@
 	
 	public void Updateinfo()
 	{
+		// A running flash has to end first, or its tint would be taken for the normal color.
+		StopConditionFlash();
 		dspr_condition = this.FGetComp<UISprite>("grp_frank_info/dspr_condition");
+		color_condition = dspr_condition.color;
 		var btn_msg = this.FGetComp<UIButtonMessage>("grp_frank_info/dspr_condition");
 		
 		Extensions.AddEvent(btn_msg, gameObject, "OnBtnGift");
@@ -82,6 +96,9 @@
 		
 	public void OnLoad(bool is_loaded)
 	{
+		// Scrolling away can cut a flash short, so the normal color is put back here.
+		StopConditionFlash();
+		
 		// Builds the child once per load, and only for friend rows; page-button entries and
 		// unloads drop any existing child.
 		if(is_loaded && is_page_item == false){
@@ -114,35 +131,75 @@
 	
 	/// <summary>
 	/// On the player's own row this toggles gift permission. The send dialog opens only for other
-	/// friends who accept gifts, don't block messages and are past their cooldown.
+	/// friends who accept gifts, don't block messages and are past their cooldown; otherwise the
+	/// condition sprite flashes in a tint that tells a refusal from a cooldown.
 	/// </summary>
 	void OnBtnGift()
 	{		
 		if(is_me)
 		{ 
 			parent.SelectDlgToggleMyAllowGift();
-		}
-		
-		if(!kkfriend.is_giftable || kkfriend.is_kakaoMsgBlocked)//선물 보내기 불가
-			return;
+			return;
+		}
 		
 		// The cooldown state lives on the child, so without a loaded child nothing can be sent.
-		if(child == null || child.FGetComp<ItmKakaoFriendRank>().is_cooldown ) // 타이머가 도는 중이면 보낼 수 없다.
-			return;
-		
-		if(!is_me){
-			// The parent keeps the chosen friend as send_user while the send dialog is open.
-			parent.send_user = kkfriend;
-			
-			Dictionary<string, object> args = new Dictionary<string, object>();
-			args["kakao_info"] = kkfriend;
-			App.mdm.PushComp<DlgSelectkakaofpsend>("dlg_select_kakao_fp_send", args, -40f);
-			App.sound.Play(Def.SOUND.se_click);
-		}
+		if(child == null)
+			return;
+		
+		if(!kkfriend.is_giftable || kkfriend.is_kakaoMsgBlocked){//선물 보내기 불가
+			FlashCondition(FLASH_REFUSED);
+			return;
+		}
+		
+		if(child.FGetComp<ItmKakaoFriendRank>().is_cooldown){ // 타이머가 도는 중이면 보낼 수 없다.
+			FlashCondition(FLASH_COOLDOWN);
+			return;
+		}
+		
+		// The parent keeps the chosen friend as send_user while the send dialog is open.
+		parent.send_user = kkfriend;
+		
+		Dictionary<string, object> args = new Dictionary<string, object>();
+		args["kakao_info"] = kkfriend;
+		App.mdm.PushComp<DlgSelectkakaofpsend>("dlg_select_kakao_fp_send", args, -40f);
+		App.sound.Play(Def.SOUND.se_click);
+	}
+	
+	void FlashCondition(Color tint)
+	{
+		StopConditionFlash();
+		is_flashing = true;
+		StartCoroutine("CoFlashCondition", tint);
+	}
+	
+	/// <summary>
+	/// Ends a running flash and puts the normal color back; does nothing when none is running.
+	/// </summary>
+	void StopConditionFlash()
+	{
+		if(!is_flashing)
+			return;
+		StopCoroutine("CoFlashCondition");
+		dspr_condition.color = color_condition;
+		is_flashing = false;
+	}
+	
+	IEnumerator CoFlashCondition(Color tint)
+	{
+		tint.a = color_condition.a;
+		for(int i = 0; i < FLASH_COUNT; i++){
+			dspr_condition.color = tint;
+			yield return new WaitForSeconds(FLASH_TIME);
+			dspr_condition.color = color_condition;
+			yield return new WaitForSeconds(FLASH_TIME);
+		}
+		is_flashing = false;
 	}
 		
 	public void SetMoreBtn(int page, GoKakaoFriendRank parent)
 	{
+		// The condition sprite goes away with this group, so no flash may outlive it.
+		StopConditionFlash();
 		Destroy(this.GetGobj("grp_frank_info"));
 		is_page_item = true;
 		this.page = page;
